The FTP item list can only grow or be wiped: once NewItem has added an entry, the only way to drop it is to clear the whole list and rebuild every other item. Code that builds a list and then decides one entry should not be kept has no good option. The list should allow dropping a single entry, either by position or by the item object itself, while leaving the other entries and their order untouched.

The collection keeps its entries in an ArrayList, m_items. It offers NewItem to append, Item and GetAt to read by zero-based position, Count, GetEnumerator for For Each, and Clear. Nothing takes out a single entry. The code that owns a CoFtpItemsClass probably fills it by calling Clear and then NewItem in a loop. If one of those items turns out to be unwanted, the only fix today is to clear everything and build the whole list again, which is wasteful and easy to get wrong.

I want two removal paths, because callers reach items in two ways. Some work by position, the way GetAt and Item index the list. Others hold the object that NewItem handed back. NewItem stores the item before returning it, so that reference is the same object the list holds. A positional RemoveAt goes beside Clear. It takes a short, as GetAt does, so both accept the same range of positions and behave the same out of range: ArrayList.RemoveAt throws ArgumentOutOfRangeException for an index below 0 or at or beyond Count, just as the indexer inside GetAt does. A Remove that takes a CoFtpItem goes after GetAt. It uses IndexOf to find the entry and returns a bool instead of throwing when the item is not there. A missing item is an ordinary outcome for a caller holding a reference, for example after a Clear, while a bad index is a caller bug.

I am not giving these methods DispIds or adding them to IFtpItems or CoFtpItems. Those interfaces are declared elsewhere and make up the published COM contract, and the class uses ClassInterfaceType.None. So the new methods are reachable from managed code, which is where this list is built. Widening the COM interface would be a separate and riskier change. I am also not adding a general Add(CoFtpItem). That would break the invariant noted on m_items that every entry comes from NewItem and is a CoFtpItemClass, and the cast in GetAt relies on it.

Edge cases: IndexOf compares with Equals, which for these item objects is probably reference equality, so Remove only matches the very object the list holds. Passing null finds nothing, because NewItem never stores null, so Remove returns false and the list is unchanged. If the same reference ever appeared twice, only the first occurrence would be removed, but NewItem always creates a fresh object, so that cannot happen through this class. Removal shifts later entries down by one, so indexes taken before the call become stale. Tests should pin this down.

Example: with three items A, B, C, today the only choices are to keep all three or Clear to zero. With the new lines, RemoveAt(1) leaves A, C, Count becomes 2, and GetAt(1) returns C. Remove(A) on that list returns true and leaves C alone. A second Remove(A) returns false with Count still 1, and RemoveAt(5) throws ArgumentOutOfRangeException, as GetAt(5) would.

@@ -48,6 +48,15 @@
             m_items.Clear();
         }
         
+        /// <summary>
+        /// Drops the entry at a zero-based position; later entries move down by one.
+        /// </summary>
+        public virtual void RemoveAt([In] short index) {
+            // Uses the same short index as GetAt; an index outside 0 to Count-1 throws
+            // ArgumentOutOfRangeException.
+            m_items.RemoveAt(index);
+        }
+        
         [DispIdAttribute(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual FTP102Lib.CoFtpItem NewItem() {
@@ -65,5 +74,19 @@
             // not a CoFtpItem.
             return (FTP102Lib.CoFtpItem)m_items[index];
         }
+        
+        /// <summary>
+        /// Drops the given item if the list holds it. Returns false and leaves the list unchanged
+        /// when the item is not found.
+        /// </summary>
+        public virtual bool Remove(FTP102Lib.CoFtpItem item) {
+            // NewItem returns the stored object itself, so the caller's reference finds it here.
+            int pos = m_items.IndexOf(item);
+            if (pos < 0) {
+                return false;
+            }
+            m_items.RemoveAt(pos);
+            return true;
+        }
     }
 }
